Polylines can only be broken into segments today. Any code that needs to know how long a facade or furniture line is, how far a point lies from it, where a point falls along it, or which piece lies between two positions has to take it apart and redo the segment maths itself. Single segments are no better off: they project points but cannot report the distance from their start, or give the point at a given distance. Both shapes should support measuring along their length, with clear behaviour for clamping, single points and empty polylines.

PFPolyline is a thin list of points whose only geometric operation beyond the inherited Translate, Rotate and MirrorYZ is ExplodeToLines. That method joins consecutive points into PFLine segments and leaves the ring open, so n points give n − 1 lines. PFLine holds all the real segment maths. Nearest projects a point onto the segment using a parameter t clamped to [0, 1]. Distance and ClosestPoint are built on it, and Thicken and ThickenAndExtend are built on Rectangle. None of this works at the level of a whole polyline, and nothing relates a point to its position along a segment or polyline.

Callers already work around this. Furniture lines call ExplodeToLines and thicken each segment. The input filter computes angles from Start and End and asks a line for its Length. Wall splitting asks each edge for Distance and ClosestPoint. Any task such as placing something a given distance along a facade, or cutting the part of a wall between two projected points, needs the same loop again: over the segments, accumulating lengths, tracking the nearest one. That loop belongs in the geometry layer.

I want arc-length measurement in both directions on both types. Station maps a point to the distance from Start along the shape, measured at its projection. PointAt maps a distance back to a point. PFPolyline also gets Length, Distance and ClosestPoint matching PFLine's, plus Slice to cut out the piece between two stations. These are the operations a maintainer reaches for once points need positions along walls.

On PFLine I split Nearest into two private parts. Parameter(x, y) returns the clamped t. Interpolate(t) returns the double point a + t·(b − a). Nearest becomes Interpolate(Parameter(x, y)). The arithmetic is the same as before: dx and dy are still b − a taken as doubles, the zero-length case still gives t = 0, and the clamp is unchanged. So Distance and ClosestPoint return exactly what they return now. The point (4, 3) on a = (0, 0), b = (10, 0) still projects to (4, 0), and (15, 3) still lands on (10, 0).

With t available, Station on a segment is Parameter(point) × Length(). On the example segment, (4, 3) gives 0.4 × 10 = 4, and (15, 3) gives 10. A zero-length segment gives 0 × 0 = 0. PointAt divides the distance by the length, clamps the result to [0, 1], interpolates, and rounds with Math.Round to integers the way ClosestPoint already does. A zero-length segment returns its start. PointAt(−3) on the example gives (0, 0), and PointAt(12) gives (10, 0).

The polyline's nearest-segment search needs an unrounded distance from an IntPoint. The only public distance takes a PFPoint, and building one from an IntPoint would mean calling a constructor this code does not use. So I pull the body of Distance into an internal DistanceTo(long x, long y), and Distance(PFPoint) forwards point.X and point.Y to it. That is what it already passed to Nearest, so the result is unchanged.

On PFPolyline, Length sums the segment lengths with a plain loop in point order. I avoid Enumerable.Sum on purpose. PointAt and Slice accumulate with walked + length in the same order. If Length used a different summation order, its total could differ in the last bit, and Slice could then decide wrongly whether the final vertex lies strictly before the upper station. Keeping one accumulation order makes the comparisons consistent.

The measuring methods need a defined answer for degenerate input. ExplodeToLines gives nothing for zero or one point. A private Segments helper therefore treats a single point as one zero-length segment, so Distance, ClosestPoint, Station and PointAt all behave as they would for that point. An empty polyline throws InvalidOperationException, which fits Start and End already throwing on an empty list. Length alone keeps returning 0 for fewer than two points, since a sum over no segments is harmless.

Distance takes the minimum segment distance. ClosestPoint and Station both need the index of the nearest segment. I choose it with a strict less-than, so on a tie the earlier segment wins. That matters at a shared vertex, where both neighbours are equally near. Choosing the earlier one makes Station report the vertex at the end of the earlier segment, which is the same number either way. Station then adds the lengths of the segments before that index to the segment's own Station. For (0, 0), (10, 0), (10, 10) and point (12, 4), the first segment is about 4.47 away (its clamped projection is (10, 0)). The second is 2 away at (10, 4). The result is 10 + 4 = 14. ClosestPoint gives (10, 4).

Polyline PointAt walks the segments. It returns segment.PointAt(distance − walked) on the first segment where distance ≤ walked + length, and falls through to the last segment's End. A negative distance hits the first segment and is clamped to Start. A distance past the total falls through to End, so I need no separate clamp against Length here. On the example polyline, PointAt(14) gives (10, 4), and PointAt(25) gives (10, 10).

Slice orders the two stations so the piece runs in the polyline's own direction, then clamps both to [0, Length()]. It starts with PointAt(lo), keeps each vertex whose accumulated distance lies strictly between lo and hi, and ends with PointAt(hi). The strict bounds prevent duplicates when a station falls exactly on a vertex. PointAt returns that vertex as the end of the earlier segment, because the ≤ test stops there. Slice(4, 14) and Slice(14, 4) on the example both give (4, 0), (10, 0), (10, 4). Slice(−5, 100) gives back the whole polyline. Equal stations give two equal points. I keep that rather than special-casing it, because a two-point polyline remains a valid PFPolyline for ExplodeToLines and thickening.

I considered adding a polyline Thicken that unions the segment rectangles. The furniture code already thickens per segment and works with a sequence of polygons, so that would be a separate concern. I also leave ExplodeToLines, DeepCopy and the rectangle code alone, and I rename nothing. Start and End, the existing Distance and ClosestPoint, and every existing caller keep their signatures and results. The header comment gains a sentence describing the new measuring operations, since it currently lists only projection and thickening.

Tests should pin down several cases. PFLine.Distance and ClosestPoint must be unchanged on the documented examples. Segment Station and PointAt need the clamping cases at −3 and 12, and zero-length segments. On the three-point example, polyline Station and ClosestPoint should give 14 and (10, 4), and a point equidistant from two segments should resolve to the earlier one. PointAt should be tested below zero, on a vertex and past the end. Slice should be tested in both argument orders, with a station on a vertex (no duplicate), and with equal stations. Finally, a single-point polyline should measure as that point, and an empty one should throw.

@@ -3,7 +3,9 @@
  * and MirrorYZ build a new list and assign it to Points, so a list taken from Points before the
  * call keeps the old coordinates. PFLine adds the segment maths: Nearest projects a point onto the
  * segment, and Distance and ClosestPoint build on it, while the thickening methods build on
- * Rectangle.
+ * Rectangle. Lines and polylines can also be measured along their length: Station gives the
+ * distance from Start to the projection of a point, PointAt goes the other way, and
+ * PFPolyline.Slice cuts out the piece between two stations.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,118 @@
             return new PFPolyline(Points);
         }
 
+        // Sum of the segment lengths, accumulated in point order so that PointAt and Slice walk the
+        // same sums; zero for fewer than two points.
+        public double Length()
+        {
+            double length = 0;
+            foreach (PFLine line in ExplodeToLines())
+            {
+                length += line.Length();
+            }
+            return length;
+        }
+
         public PFLine[] ExplodeToLines()
         {
             // Segments join consecutive points without closing the ring: n points give n − 1
             // lines, and zero or one point gives none.
             return Enumerable.Range(0, Math.Max(Points.Count - 1, 0)).Select(i => new PFLine(Points[i], Points[i + 1])).ToArray();
         }
+
+        public double Distance(PFPoint point)
+        {
+            return Segments().Min(l => l.Distance(point));
+        }
+
+        // Closest point on the polyline, taken from the nearest segment; where two segments are
+        // equally near, the earlier one wins.
+        public IntPoint ClosestPoint(IntPoint point)
+        {
+            PFLine[] lines = Segments();
+            return lines[NearestSegment(lines, point)].ClosestPoint(point);
+        }
+
+        // Distance from Start, measured along the polyline, to the projection of the point onto the
+        // nearest segment. Example: (0, 0), (10, 0), (10, 10) and point (12, 4) give 14.
+        public double Station(IntPoint point)
+        {
+            PFLine[] lines = Segments();
+            int nearest = NearestSegment(lines, point);
+            double walked = 0;
+            for (int i = 0; i < nearest; i++)
+            {
+                walked += lines[i].Length();
+            }
+            return walked + lines[nearest].Station(point);
+        }
+
+        // Point at the given distance from Start along the polyline. Negative distances give Start
+        // and distances past Length() give End.
+        public IntPoint PointAt(double distance)
+        {
+            PFLine[] lines = Segments();
+            double walked = 0;
+            foreach (PFLine line in lines)
+            {
+                double length = line.Length();
+                if (distance <= walked + length)
+                {
+                    return line.PointAt(distance - walked);
+                }
+                walked += length;
+            }
+            return lines[lines.Length - 1].End();
+        }
+
+        // The piece between two stations, running in the polyline's own direction whichever order
+        // they are given in, with the inner vertices kept and both ends clamped to the polyline.
+        // Equal stations give two equal points.
+        public PFPolyline Slice(double from, double to)
+        {
+            PFLine[] lines = Segments();
+            double total = Length();
+            double lo = Math.Clamp(Math.Min(from, to), 0, total), hi = Math.Clamp(Math.Max(from, to), 0, total);
+            var points = new List<IntPoint> { PointAt(lo) };
+            double walked = 0;
+            foreach (PFLine line in lines)
+            {
+                walked += line.Length();
+                if (walked > lo && walked < hi)
+                {
+                    points.Add(line.End());
+                }
+            }
+            points.Add(PointAt(hi));
+            return new PFPolyline(points);
+        }
+
+        // The segments that the measuring methods work on: a single point counts as a zero-length
+        // segment, and an empty polyline has nothing to measure.
+        private PFLine[] Segments()
+        {
+            if (Points.Count == 0)
+            {
+                throw new InvalidOperationException("The polyline has no points.");
+            }
+            return Points.Count == 1 ? new[] { new PFLine(Points[0], Points[0]) } : ExplodeToLines();
+        }
+
+        private static int NearestSegment(PFLine[] lines, IntPoint point)
+        {
+            int nearest = 0;
+            double best = double.MaxValue;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                double distance = lines[i].DistanceTo(point.X, point.Y);
+                if (distance < best)
+                {
+                    nearest = i;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
     public class PFLine : PFMultiPoint
@@ -115,8 +223,13 @@
 
         public double Distance(PFPoint point)
         {
-            var (x, y) = Nearest(point.X, point.Y);
-            return Math.Sqrt(Math.Pow(x - point.X, 2) + Math.Pow(y - point.Y, 2));
+            return DistanceTo(point.X, point.Y);
+        }
+
+        internal double DistanceTo(long x, long y)
+        {
+            var (nx, ny) = Nearest(x, y);
+            return Math.Sqrt(Math.Pow(nx - x, 2) + Math.Pow(ny - y, 2));
         }
 
         public IntPoint ClosestPoint(IntPoint point)
@@ -127,7 +240,34 @@
             return new IntPoint((long)Math.Round(x), (long)Math.Round(y));
         }
 
+        // Distance from Start to the projection of the point, so between 0 and Length(). Example: a =
+        // (0, 0), b = (10, 0) and point (4, 3) give 4, and point (15, 3) gives 10.
+        public double Station(IntPoint point)
+        {
+            return Parameter(point.X, point.Y) * Length();
+        }
+
+        // Point at the given distance from Start, clamped to the segment and rounded like
+        // ClosestPoint. A zero-length segment gives its start.
+        public IntPoint PointAt(double distance)
+        {
+            double length = Length();
+            var (x, y) = Interpolate(length == 0 ? 0 : Math.Clamp(distance / length, 0, 1));
+            return new IntPoint((long)Math.Round(x), (long)Math.Round(y));
+        }
+
         private (double X, double Y) Nearest(long x, long y)
+        {
+            return Interpolate(Parameter(x, y));
+        }
+
+        private (double X, double Y) Interpolate(double t)
+        {
+            IntPoint a = Start(), b = End();
+            return (a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+        }
+
+        private double Parameter(long x, long y)
         {
             IntPoint a = Start(), b = End();
             double dx = b.X - a.X, dy = b.Y - a.Y, lengthSquared = dx * dx + dy * dy;
@@ -135,8 +275,7 @@
             // zero-length segment yields its start. Example: a = (0, 0), b = (10, 0) and point (4,
             // 3) give t = 0.4 and (4, 0). Point (15, 3) gives 1.5, which is clamped to 1, so the
             // result is (10, 0).
-            double t = lengthSquared == 0 ? 0 : Math.Clamp(((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared, 0, 1);
-            return (a.X + t * dx, a.Y + t * dy);
+            return lengthSquared == 0 ? 0 : Math.Clamp(((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared, 0, 1);
         }
 
         public PFPolygon Thicken(double width)
